The magnetic guide replays its trajectory strictly by the clock. Once an aircraft has dropped well behind, the guide keeps moving on and the weak pull has little chance of closing the gap. We want an optional setting, off by default, for how far the aircraft may trail before the replay slows down for it, along with a lowest speed so that the replay never has to stop. An aircraft that is ahead of the guide or only off to one side must not slow it. The recorded throttle should keep step with the guide, and existing setups must behave as they do today.

Each physics step adds the full Time.deltaTime to replayTime, and the sample index comes from that value. Nothing about the aircraft feeds back into it. The aircraft is then moved toward the guide by a Time.deltaTime times force share of the gap. With the default force of 0.1 and a step of 0.02 s, that share is 0.002, so a 40 m gap closes by about 0.08 m per step, or roughly 4 m over a second. A guide flying away at aircraft speed easily outruns that, and the player ends up chasing something that never waits.

Raising force is the remedy the class already offers, but it turns a gentle pull into a tow and takes control away from the player everywhere, even when they are close. Slowing the replay clock deals with the lag itself and leaves the pull alone. It also keeps guide and throttle together, because both are looked up by an index derived from replayTime. Slowing only the guide's transform would let the throttle run ahead of the position it was recorded at.

The measure of lag matters. qualityDistance is already at hand, but it is a plain magnitude, so it cannot tell an aircraft behind the guide from one ahead of it. Waiting for an aircraft that has overshot would only make the gap grow. I therefore project the offset from aircraft to guide onto the direction between the two current samples. An aircraft 60 m directly to the side gives 0, one ahead gives a negative number, and neither slows anything. I take the direction from the samples and not from transform.forward, so nothing depends on which way the recorded model points. If two samples coincide, the normalized vector is zero and the lag reads as 0, which means recorded speed.

For the slowdown I use the allowed distance divided by the actual lag. It equals 1 exactly at the limit, so the speed does not jump there, and it falls smoothly beyond it. With WaitDistance at 20 and a lag of 40 m, the factor is 0.5: a 0.02 s step advances replayTime by 0.01 s where today it advances by 0.02 s. At the 0.44 s sample spacing, a sample then lasts about 44 steps instead of 22. At a lag of 200 m the ratio would be 0.1, but the default floor of 0.25 holds, and the step advances 0.005 s. At 15 m the factor is 1, and the result is the same as now.

The floor is there so that a lost aircraft cannot freeze the replay. MinGuideSpeed is clamped to between 0 and 1, so a mistyped value cannot run the guide backwards or faster than recorded. Setting it to 0 still lets the guide come almost to a halt, which is a fair choice for whoever tunes it. WaitDistance defaults to 0, which means off, so the clock is multiplied by 1 and existing objects keep their timing.

The lag is measured after the pull and used on the next step, a delay of one physics step that should not be noticeable. I clear it right after use, so when the guide no longer follows samples at the end of the path, any remaining throttle plays at recorded speed instead of being held back by an old measurement. Load clears it too, so a second trajectory does not begin with the lag of the first.

With the option on, a run takes longer whenever the aircraft trails, and the distance part of the score will probably come out kinder, since the guide stays nearer. Anything that assumes a fixed run length should be checked before the option is enabled. Tests should pin down the factor at lags of 15, 20, 40 and 200 m with a 20 m limit, the ahead and sideways cases, and an unchanged replayTime step with the default settings.

@@ -2,6 +2,7 @@
  * Replays a loaded trajectory as a moving guide and pulls the active aircraft toward it on each
  * physics step. It scores how closely the aircraft follows in the shared quality fields and feeds
  * the recorded throttle into the input manager. Load must run first, because it sets started.
+ * With WaitDistance set, the replay slows down while the aircraft trails too far behind the guide.
  */
 using UnityEngine;
 
@@ -16,19 +17,49 @@
     private float frameSpan =0.44f;
     public float force=0.1f;
     public float OffsetDown;
+    /// <summary>
+    /// Metres the aircraft may trail the guide before the replay slows down for it.
+    /// Zero or less always replays at the recorded speed.
+    /// </summary>
+    public float WaitDistance;
+    /// <summary>
+    /// Slowest replay speed while the guide waits, as a fraction of the recorded speed.
+    /// </summary>
+    public float MinGuideSpeed =0.25f;
+    /// <summary>
+    /// Metres the aircraft was behind the guide along the path at the last physics step.
+    /// Negative when the aircraft was ahead.
+    /// </summary>
+    private float trailing;
     public override void Load(string ID,Vector3 Offset)
     {
         base.Load(ID,Offset);
         transform.position =Positions[0];
         transform.rotation =Quaternions[0];
         replayTime =StartFrom;
+        trailing =0;
         started =true;
+    }
+    /// <summary>
+    /// Fraction of the recorded speed at which the replay advances in this step.
+    /// </summary>
+    private float GuideSpeed()
+    {
+        if (WaitDistance<=0||trailing<=WaitDistance)
+        {
+            return 1;
+        }
+        // For example, trailing by twice WaitDistance halves the speed.
+        return Mathf.Max(WaitDistance/trailing,Mathf.Clamp01(MinGuideSpeed));
     }
     protected  void FixedUpdate()
     {
         if (started&&!Master.Replay)
         {
-            replayTime+=Time.deltaTime;
+            replayTime+=Time.deltaTime*GuideSpeed();
+            // Measured again below only while the guide follows samples, so that any throttle
+            // left after that plays at the recorded speed.
+            trailing=0;
             // For example, replayTime 1.0 gives index 2 and a blend of (1.0 − 0.88)/0.44 ≈ 0.27
             // between samples 2 and 3. The last pair of samples is never blended.
             int index =Mathf.FloorToInt(replayTime/frameSpan);
@@ -41,6 +72,9 @@
                 Level.ActiveLevel.ActiveAircraft.transform.position=Vector3.Lerp(Level.ActiveLevel.ActiveAircraft.transform.position,transform.position,Time.deltaTime*force);
                 Level.ActiveLevel.ActiveAircraft.transform.rotation=Quaternion.Lerp(Level.ActiveLevel.ActiveAircraft.transform.rotation,transform.rotation,Time.deltaTime*force);
                 qualityDistance=(Level.ActiveLevel.ActiveAircraft.transform.position-transform.position).magnitude;
+                // Only the gap along the path counts; being ahead or off to the side does not slow the guide.
+                trailing=Vector3.Dot(transform.position-Level.ActiveLevel.ActiveAircraft.transform.position,
+                    (Positions[index+1]-Positions[index]).normalized);
                 qualityRotation =Mathf.Abs(Mathf.DeltaAngle(Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.x,transform.eulerAngles.x))
                     +Mathf.Abs(Mathf.DeltaAngle(Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.y,transform.eulerAngles.y))
                     +Mathf.Abs(Mathf.DeltaAngle(Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.z,transform.eulerAngles.z));
